In the color preview area, the swap button can spill outside the area it belongs to. When the area is small compared to the button, the button crosses the bottom edge, and in narrow areas the left edge too, so part of it is lost and hard to click.

Keep the button inside the area and clear of both color boxes. It should stay full size where possible, even if the primary color box becomes shorter. Failing that it may shrink, or disappear when no room is left. It should not appear without the secondary color. Layouts where it already fits must not change.

The swap button sits in a strip below the primary box and to the left of the secondary box. The present code builds that strip from the two boxes, gives the button the size from `metrics.SwapButtonSize`, and aligns it to the strip's top-right corner. At no point does it ask whether a button of that size fits there.

The strip itself is also wrong. Its Y is `rectPreview.Bottom + 1 + swapButtonOffset`, but its height is `rectSecondary.Bottom - rectPreview.Bottom`, which ignores the gap just added to Y. So the strip always ends `swapButtonOffset + 1` pixels below the secondary box, and that box sits at the bottom of the inner rectangle. Because the button is aligned to the top, the wrong height does no harm by itself, but it does hide the fact that the usable room is smaller than it looks.

The 40x40 Combined example shows this. The primary box is (0,0,30,30), the secondary box starts at 20 on both axes, and the strip is X 0, Y 33, width 18, height 10, so it ends at 43 in an area that ends at 40. Only 7 rows are really free. With a 9x9 button, a size I pick for illustration because the real one comes from the metrics, the button lands at (9,33) and ends at 42, two pixels past the edge.

A smaller area is worse. At 16x16 with the same 0.75 factor and an offset of 2, the primary box is 12x12 and the secondary box is 8x8 at (8,8). The strip is 6 wide and starts at Y 15. A 9x9 button aligned to its right edge gets X -3 and runs down to 24, so it leaves the area on two sides.

The obvious small fix is to correct the strip height and clamp the button to it. That keeps it inside, but the 40x40 case would then shrink the button to 7 pixels although the primary box above it is 30 tall and could easily spare two rows. The button is something the user has to hit, while the primary box is a color sample that reads just as well slightly shorter. So I let the primary box yield height first and shrink the button only when that is not enough.

The yielding needs a limit, or a large button would squeeze the primary box to nothing. I take the height of the secondary box as the floor. The current color is the more important of the two, so it should never be shown shorter than the secondary one. This also avoids a new constant, since the floor follows the existing proportions. Only the height changes, because the strip lies below the primary box and taking width from it would free nothing the button can use.

The width has to be settled before the height. The strip width depends only on the left edges of the two boxes and the offset, so yielding rows cannot improve it. If the strip is narrower than the button, I scale the button to that width first and then ask the primary box for the height of the scaled button. In the other order the primary box would give up rows for a height the button no longer has.

After that the real strip runs from the gap under the primary box to the bottom of the inner rectangle, and the button is fitted to it once more. Scaling keeps the proportions of the metrics size and uses integer arithmetic, so an exact fit cannot lose a pixel to float truncation. A size that already fits is returned as it is. The gap stays `swapButtonOffset + 1`, matching today's position.

With the new lines, 40x40 with a 9x9 button leaves 40 - 3 - 9 = 28 rows for the primary box, so it becomes 30x28, and the button sits at (9,31) and ends exactly at 40. With a 6x6 button, 31 rows would be available, more than the 30 the box wants. The box therefore stays at 30x30 and the button at (12,33), as now.

At 16x16 the strip is 6 wide, so the 9x9 button first becomes 6x6. The primary box could then be 7 rows tall, but the floor of 8 holds, which leaves a strip from Y 11 to 16. The button ends up 5x5 at (1,11), fully inside the area and below the primary box. It is small, but it is whole, and its right edge at 6 still keeps the two-pixel offset from the secondary box at 8.

At some point nothing is left. In a 4x4 area the secondary box starts at 2, so the strip width is 0, and today's code puts a 9x9 button at X -9. In a 40x6 area the width is fine, but even with the primary box at the floor of 3 rows the strip has no height. In both cases I add no button, and the primary box must then keep its scaled height, since giving up rows for a button that is not there would be pointless. So the height is written back only once a button rectangle is certain.

The hidden secondary color belongs to the same problem. `ShowSwapButtonResolved` is probably false then already, but this block does not check it: it reads `SecondaryColorUIElement.Rect` regardless, which creates the element if needed and may return a rectangle from an earlier layout. With the primary box filling the whole area, any button would land below it and outside. Requiring `isSecondaryColorShown` makes this explicit and avoids positioning against a box that is not there.

The decision has to come before `SelectedColorUIElement.Rect` is set, because the primary rectangle can still change. I therefore work out the button rectangle right after the primary size and add the button at the end, so the child order of secondary box, primary box and swap button stays. `UltraColorPaletteUIElement` creates this element with the parent alone and needs nothing different. The comments that describe box sizes purely as fractions need adjusting, as does the summary of the swap button property, whose element may now sit out a layout.

Tests should pin the 40x40 area with a button that fits and one that is two rows too tall, checking both the primary and the button rectangle. The 16x16 case covers the floor and the scaling, and the 4x4 and 40x6 cases should show no button and an unshortened primary box. One case with an inner rectangle that does not start at (0,0) is worth having, because the strip mixes absolute edges with heights. A last one should hide the secondary color and check that no swap button is among the children.

@@ -4,8 +4,10 @@
  * children are created lazily on first access and reused across layouts. PositionChildElements
  * refreshes their rectangles and colors each time it runs. Box sizes are fractions of the area
  * inside the borders, chosen by whether the secondary color is shown and by the palette's view
- * style.
+ * style. The swap button is kept inside that area: the primary box gives up height to make room,
+ * the button shrinks if that is not enough, and it is left out when no room remains.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get the swap button ui element.
+        /// Get the swap button ui element. It is a child only after a layout that found room for
+        /// it, so its rectangle means nothing at other times.
         /// </summary>
         internal SwapButtonUIElement SwapButtonUIElement
         {
@@ -105,6 +108,69 @@
                 this.swapButtonUIElement.Dispose();
                 this.swapButtonUIElement = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the place of the swap button in the strip below the primary box and left of the
+        /// secondary box, so that it stays inside the container.
+        /// </summary>
+        /// <param name="rectContainer">The area inside the borders.</param>
+        /// <param name="rectSecondary">The rectangle of the secondary box.</param>
+        /// <param name="buttonSize">The size the button has when there is enough room.</param>
+        /// <param name="swapButtonOffset">The pixel gap around the button.</param>
+        /// <param name="rectPreview">The rectangle of the primary box. Its height is reduced when
+        /// the button needs the room, and is left alone when no button is placed.</param>
+        /// <returns>The button rectangle, or Rectangle.Empty when there is no room.</returns>
+        private static Rectangle LayoutSwapButton(Rectangle rectContainer, Rectangle rectSecondary, Size buttonSize, int swapButtonOffset, ref Rectangle rectPreview)
+        {
+            // The width of the strip does not depend on the height of the primary box, so the
+            // button is fitted to it first. Otherwise the primary box could give up more rows than
+            // the button ends up using.
+            int stripWidth = rectSecondary.Left - rectPreview.Left - swapButtonOffset;
+            Size size = FitSize(buttonSize, new Size(stripWidth, buttonSize.Height));
+            if (size.IsEmpty)
+                return Rectangle.Empty;
+
+            // The primary box yields the rows the button lacks, but never gets shorter than the
+            // secondary box.
+            int gap = swapButtonOffset + 1;
+            int availableHeight = rectContainer.Height - gap - size.Height;
+            int previewHeight = Math.Min(rectPreview.Height, Math.Max(availableHeight, rectSecondary.Height));
+
+            int stripTop = rectPreview.Top + previewHeight + gap;
+            Rectangle rectStrip = new Rectangle(rectPreview.X, stripTop, stripWidth, rectContainer.Bottom - stripTop);
+            size = FitSize(size, rectStrip.Size);
+            if (size.IsEmpty)
+                return Rectangle.Empty;
+
+            rectPreview.Height = previewHeight;
+
+            Rectangle rectButton = new Rectangle(rectStrip.Location, size);
+            DrawUtility.AdjustHAlign(HAlign.Right, ref rectButton, rectStrip);
+            return rectButton;
+        }
+
+        /// <summary>
+        /// Scales a size down to fit the bounds, keeping its proportions. A size that already fits
+        /// is returned as it is, and Size.Empty is returned when nothing visible would remain.
+        /// </summary>
+        private static Size FitSize(Size size, Size bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return Size.Empty;
+
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+                return size;
+
+            int width = bounds.Width;
+            int height = size.Height * bounds.Width / size.Width;
+            if (height > bounds.Height)
+            {
+                width = size.Width * bounds.Height / size.Height;
+                height = bounds.Height;
+            }
+
+            return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
         }
 
         /// <summary>
@@ -126,7 +192,8 @@
 
             // selectionSizeFactor scales the primary box and secondaryPreviewSizeFactor the
             // secondary box, both as fractions of the inner rectangle; swapButtonOffset is the
-            // pixel gap around the swap button. These defaults apply when the secondary color is
+            // pixel gap around the swap button. The primary box can end up shorter than its factor
+            // asks for when the swap button needs the room. These defaults apply when the secondary color is
             // hidden.
             float selectionSizeFactor;
             float secondaryPreviewSizeFactor = 0.5f;
@@ -192,25 +259,24 @@
             int previewHeight = (int)(rectContainer.Height * selectionSizeFactor);
             Rectangle rectPreview = rectContainer;
             rectPreview.Size = new Size(previewWidth, previewHeight);
+
+            // The swap button is placed before the primary box is final, because it may take some
+            // of its height. In the 40x40 example with an offset of 2, a 9x9 button cuts the
+            // primary box to (0,0,30,28) and gets (9,31,9,9). Without the secondary box there is
+            // no strip for the button to sit in.
+            Rectangle rectButton = Rectangle.Empty;
+            if (isSecondaryColorShown && control.ShowSwapButtonResolved)
+                rectButton = LayoutSwapButton(rectContainer, this.SecondaryColorUIElement.Rect, metrics.SwapButtonSize, swapButtonOffset, ref rectPreview);
+
             this.SelectedColorUIElement.Rect = rectPreview;
             // Initialize refreshes the color on every layout because the cached element keeps the
             // color it was built with.
             this.SelectedColorUIElement.Initialize(control.Color, true);
             this.ChildElements.Add(this.SelectedColorUIElement);
 
-            if (control.ShowSwapButtonResolved)
-            {
-                Rectangle rectSecondary = this.SecondaryColorUIElement.Rect;
-                // The swap area is the strip below the primary box and left of the secondary box,
-                // inset by the offset. In the 40x40 Combined example this gives X 0, Y 30 + 1 + 2
-                // = 33, width 20 - 0 - 2 = 18 and height 40 - 30 = 10. The button, sized from the
-                // metrics, is aligned to the strip's top-right corner. Reading the secondary
-                // rectangle through its property creates that element if it does not exist yet.
-                Rectangle rectSwapButtonContainer = new Rectangle(rectPreview.X, rectPreview.Bottom + 1 + swapButtonOffset, rectSecondary.Left - rectPreview.Left - swapButtonOffset, rectSecondary.Bottom - rectPreview.Bottom);
-                Rectangle rectButton = rectSwapButtonContainer;
-                rectButton.Size= metrics.SwapButtonSize;
-                DrawUtility.AdjustHAlign(HAlign.Right, ref rectButton, rectSwapButtonContainer);
-                DrawUtility.AdjustVAlign(VAlign.Top, ref rectButton, rectSwapButtonContainer);
+            // An empty rectangle means that the button is not wanted or has no room.
+            if (!rectButton.IsEmpty)
+            {
                 this.SwapButtonUIElement.Rect = rectButton;
                 this.ChildElements.Add(this.SwapButtonUIElement);
             }
